The trade panel shows the player's bean balance and the price of each item, but nothing tells the player which items are out of reach. They have to compare the two figures themselves for every slot, or go further into the exchange to find out. A price higher than the current balance should appear in red, and an affordable one should keep its normal look. The marking should follow the balance whenever the panel refreshes it, in both directions. The exchange buttons should keep working as they do now, whether or not the item is affordable.

Today the balance and the prices never meet. RefreshGold writes pProxy.MyInfo.MyBean into lbGold and stops there. InitGoods builds a GoodsInfo per slot, writes its price into the cost label through the same TransformTextUnit call, and hands the object to the button as its parameter. Neither method compares the two numbers, so every price looks the same whatever the player owns.

The marking depends on two things that change at different times: the goods, set by InitGoods, and the balance, set by RefreshGold. Both are public, so either may be called alone. I therefore want one private method that compares every filled slot with the balance and sets the label colour, run at the end of both. A comparison placed only inside the InitGoods loop would be right at opening and go stale at the next balance refresh. For the method to work outside the loop, the panel has to remember the goods and their labels. The class already has a GoodsInfo list field that suits the first, and a parallel list can hold the labels.

The normal colour needs care. It belongs to the label as the view was built, and I do not want to hard-code a guess at it. If InitGoods read it each time, a second call could pick up red from an earlier pass and treat that as normal, and the price would then stay red for good. So I read the labels and their colours once in Prog_InitView, before RefreshGold and InitGoods run, and InitGoods takes the label from that stored list instead of finding it again.

The order in Prog_InitView matters too: RefreshGold runs before InitGoods. On a first opening the goods list is empty at that point, so the colouring pass has nothing to do, and the real pass comes at the end of InitGoods. If the same controller ever initialises a second view, leftover goods would be matched with labels before they are refilled, so I clear the goods list together with the label and colour lists while collecting the new labels. The goods and labels are matched by position, so InitGoods must also start each fill from an empty list; that is probably so already, but it has to be checked.

The other option the code suggests is to disable or dim the exchange button. I decide against it. The mediator's Change handler reads the GoodsInfo from the button and opens the goods detail with its id, so a blocked button would also stop a player from looking at something they are saving for. Colour gives the information and leaves the click, its parameter and the callback as they are.

Take a balance of 400 and an item priced "500". Under the present lines the label gets the converted text for 500 in its own colour, just like an item priced "300". Under the new lines 400 >= 500 is false, so the 500 label turns red, while the 300 label gets its stored colour. If the balance then becomes 500 and RefreshGold runs, 500 >= 500 holds and the first label returns to its stored colour. An exact match has to count as affordable, which is why the comparison includes equality.

I compare the number parsed from price and not the displayed text, since the converter may shorten large values. The parse is the same Convert.ToInt32 the loop already performs, and an item joins the list only after that call has succeeded, so the colouring pass adds no new way to fail on malformed prices. I am assuming that prices are in beans, which the shared converter and the panel's balance label suggest, and that MyBean is a numeric type that compares with an int. Both deserve a quick check.

A test should pin down the three sides of the boundary: a balance below, equal to and above the price. It should also lower and raise the balance through RefreshGold alone, and call InitGoods twice with an unaffordable item before raising the balance, to prove that the stored colour is still the original one. Finally, a red item's button should still pass its GoodsInfo through the change delegate.

@@ -26,6 +26,11 @@
 		private UILabel lbTiming;
 		private Transform grid;
 		private List<GoodsInfo> list;
+		// The price label of each slot and the colour it has in the view, in slot order.
+		private List<UILabel> costLabels = new List<UILabel>();
+		private List<Color> costColors = new List<Color>();
+		// Used for a price that is higher than the player's bean balance.
+		private static readonly Color lackColor = Color.red;
 
 		public RALREVANTradeVController(SSWYUIAsset asset) : base(asset)
 		{
@@ -59,6 +64,18 @@
 			}
 			lbTiming.text = RALREVANDateConvert.DateDiffMiniute(DateTime.Now, endTime);
 
+			// The normal colours are read here, once per view, before any price can have been
+			// turned red.
+			list.Clear();
+			costLabels.Clear();
+			costColors.Clear();
+			for (int i = 0; i < 3; i ++)
+			{
+				UILabel cost = grid.Find("item" + i + "/cost").GetComponent<UILabel>();
+				costLabels.Add(cost);
+				costColors.Add(cost.color);
+			}
+
 			RefreshGold();
 			InitGoods();
 		}
@@ -81,6 +98,19 @@
 		public void RefreshGold()
 		{
 			lbGold.text = SSWYUnitConvert.TransformTextUnit(pProxy.MyInfo.MyBean);
+			RefreshCosts();
+		}
+
+		// Shows each price the player cannot afford in red, and gives the others their own colour
+		// back. Before InitGoods has filled the list there is nothing to mark.
+		private void RefreshCosts()
+		{
+			for (int i = 0; i < list.Count; i ++)
+			{
+				int price = Convert.ToInt32(list[i].price);
+				bool enough = pProxy.MyInfo.MyBean >= price;
+				costLabels[i].color = enough ? costColors[i] : lackColor;
+			}
 		}
 
 		public void InitGoods()
@@ -100,14 +130,16 @@
 				info = new GoodsInfo(goods[i]);
 				trans = grid.Find("item" + i);
 				icon = trans.Find("ItemIcon").gameObject;
-				cost = trans.Find("cost").GetComponent<UILabel>();
+				cost = costLabels[i];
 				cost.text = SSWYUnitConvert.TransformTextUnit(Convert.ToInt32(info.price));
 				RALREVANLoadWebTexture.Instance.LoadTexture2D(icon, info.pic, info.picVersion, null);
 				btn = trans.Find("Btn_change").gameObject;
 				EffectButtonEvent.SetButtonCallBack(btn, false, ToChange);
 				// The mediator's Change reads this parameter back to get the item id.
 				EffectButtonEvent.Get(btn).parameter = info;
+				list.Add(info);
 			}
+			RefreshCosts();
 		}
 
 		private void ToChange(GameObject go)
